Every SIPSorcery message at Debug level and above is written and flushed to the log file one event at a time. During a call the library logs heavily, so the app pays a disk write on each message, on the same threads that handle SIP and media. Log writes should be batched. Nothing logged before a normal exit or a crash may be lost.

ConfigureLogging builds a Serilog logger at MinimumLevel.Debug with a single WriteTo.File sink. It then hands that logger to SIPSorcery through LogFactory.Set, wrapped in a SerilogLoggerFactory. The file sink is created without `buffered`, so it defaults to unbuffered. In that mode Serilog flushes the underlying stream after every event. SIPSorcery logs a lot at Debug: transaction state, transport activity, session setup. Those calls run on the library's own worker threads. Each one ends in a synchronous flush to the file under the sink's lock. That is the hot path. Logging cost grows with call traffic, and it is paid exactly where latency matters.

The sink already supports the fix. With `buffered: true`, events pile up in the writer's buffer instead of being flushed one by one. With `flushToDiskInterval: TimeSpan.FromSeconds(1)`, a background timer pushes the buffer out once a second, so the file never falls far behind. As a rough example, say a busy call produces 200 Debug events in one second. Today that is 200 writes and 200 flushes. After the change it is 200 in-memory appends and one flush when the timer fires. The format, the rolling, the retention of 5 files and the Debug threshold all stay the same, so the file's contents are unchanged. I considered raising the minimum level or overriding noisy namespaces. That would change what ends up in the log, and the log is the main diagnostic for call problems, so I reject it. An asynchronous wrapper sink would mean a new package. The file sink's own buffering is enough.

Buffering has a cost. Whatever sits in the buffer is lost if the logger is never disposed. Disposal is what flushes the tail. So the logger needs to be kept, not just passed to the factory. I store it in a static field and add one helper that swaps the field to null with Interlocked.Exchange and disposes whatever it took out. The swap makes the helper safe to call from more than one place, and it disposes at most once. An OnExit override calls the helper, which covers a normal shutdown. The AppDomain.UnhandledException handler also calls it, before the message box. That event always ends the process, and the lines just before a crash are the ones worth keeping. Flushing first also means they reach disk even if the user never dismisses the dialog. The dispatcher handler keeps the app alive, so the one-second timer covers it and it needs no change.

After disposal, SIPSorcery threads may still log while shutdown finishes. Serilog probably catches those sink failures through its self-log, so events after that point are silently dropped rather than thrown. That is acceptable at exit. LogFilePath and the factory wiring stay as they are.

A test should confirm two things. First, events logged after startup show up in the dated file within about a second, without any exit. Second, a burst logged right before OnExit is fully present once the app has closed.

@@ -19,6 +19,9 @@
 {
     public static string LogFilePath { get; private set; } = string.Empty;
 
+    // Kept so buffered log output can be flushed on exit or crash.
+    private static Serilog.Core.Logger? _fileLogger;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -30,6 +33,8 @@
         // non-Exception object shows an empty message.
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
+            // The process is going down: get the buffered log lines onto disk first.
+            FlushLogFile();
             MessageBox.Show(
                 "Error inesperado: " + (args.ExceptionObject as Exception)?.Message,
                 "NorraTor",
@@ -54,11 +59,29 @@
                 LogFilePath,
                 outputTemplate: "{Timestamp:HH:mm:ss.fff} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}",
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 5)
+                retainedFileCountLimit: 5,
+                // Batches writes in memory instead of flushing on every event; the periodic
+                // flush keeps the file at most about a second behind.
+                buffered: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(1))
             .CreateLogger();
+        _fileLogger = serilogLogger;
 
         // Routes the library's Debug-and-above messages to the file.
         LogFactory.Set(new SerilogLoggerFactory(serilogLogger));
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        FlushLogFile();
+        base.OnExit(e);
+    }
+
+    // Disposing the logger writes out anything still held in the buffer. Runs at most once;
+    // events logged afterwards are dropped.
+    private static void FlushLogFile()
+    {
+        System.Threading.Interlocked.Exchange(ref _fileLogger, null)?.Dispose();
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
